How hard a bomb must be moving before it knocks a layer 11 target out, and how far it then throws that target, are fixed numbers inside the collision code. Designers cannot make one bomb prefab bonk more or less easily than another, or launch harder, without editing code. These values should be settable per bomb from the inspector. With no changes made, play must stay exactly as it is today.

When a bomb hits an in-range layer 11 target, OnCollisionEnter compares speedout with a literal 0.4. speedout is the distance the bomb moved in the last physics step, written by FixedUpdate. If it is above 0.4, the target becomes non-kinematic and gets the velocity (bomb velocity + (0, 12, 0)) / 4. That is a quarter of the bomb's velocity plus 3 units upward. In hotseat play the target is also recorded in outBeavers. All three numbers are hardcoded, so every bomb type shares one knockout feel. A heavy bomb that should bonk easily cannot be told apart from a light one that never should, except by branching on tags in code.

The public inspector fields on the class, such as speed and the spin values, are how this script is already tuned per prefab. I will follow that pattern with three public floats: knockoutDistance (0.4), knockoutSpeedShare (0.25) and knockoutLift (3). The launch becomes bomb velocity * knockoutSpeedShare + Vector3.up * knockoutLift. I prefer a share plus a lift over keeping the literal "+12 then /4" shape. Two numbers that each mean one thing are easier to tune than a divisor that scales both the velocity and the lift. For existing prefabs, which lack the new fields, Unity should use the initialisers, so current bombs keep their behaviour.

The defaults give the same result as today, including the floating-point value. Dividing by 4 and multiplying by 0.25 are both exact. Adding 3 after scaling rounds the same way as adding 12 before dividing by 4, because scaling by a power of two does not change rounding. Take a bomb moving at (8, -4, 0) with speedout 0.5. Today the target is launched at (2, 2, 0). With the defaults it gets (8, -4, 0) * 0.25 + (0, 3, 0) = (2, 2, 0). If a prefab sets knockoutDistance to 0.6, the same contact does not knock the target out at all: koed stays unset and nothing is pushed to outBeavers. The comparison stays strict, so speedout exactly equal to the threshold is still no knockout.

The comments that quote 0.4 or the 12 / 4 arithmetic become wrong, so I will reword them. That covers the speedout summary, the comment above the knockout test and the FixedUpdate summary. The 20 units per second remark still holds for the default 0.4 at a 0.02 s timestep, and I will say so. A threshold of zero or below makes every moving contact a knockout. A negative share reverses the throw. I will not clamp either, since the other tuning fields are not clamped. In network play the knockout is decided by whichever peer runs this collision. Prefabs are probably identical on all peers, so the values should agree without any RPC change.

A test should check that with the default fields a contact at speedout 0.5 and bomb velocity (8, -4, 0) yields (2, 2, 0) and sets koed. It should check that speedout 0.4 exactly does not knock out. It should also check that raising knockoutDistance above speedout suppresses both the launch and the outBeavers entry in hotseat.

@@ -34,10 +34,24 @@
     /// </summary>
     public AudioClip[] shoutOuts;
     /// <summary>
-    /// Distance moved during the last physics step, written by FixedUpdate and compared against 0.4
-    /// in OnCollisionEnter to decide a knockout.
+    /// Distance moved during the last physics step, written by FixedUpdate and compared against
+    /// knockoutDistance in OnCollisionEnter to decide a knockout.
     /// </summary>
     public float speedout;
+    /// <summary>
+    /// Per-step distance the bomb must exceed for a layer 11 hit to count as a knockout. The
+    /// default 0.4 matches 20 units per second at a 0.02 s fixed timestep; raise it to make
+    /// knockouts rarer.
+    /// </summary>
+    public float knockoutDistance = 0.4f;
+    /// <summary>
+    /// Share of the bomb's velocity passed on to a knocked-out target.
+    /// </summary>
+    public float knockoutSpeedShare = 0.25f;
+    /// <summary>
+    /// Upward speed added to a knocked-out target on top of its share of the bomb's velocity.
+    /// </summary>
+    public float knockoutLift = 3f;
     private Vector3 lastPosition = Vector3.zero;
 
     public virtual void DebugLog(object text) {
@@ -207,15 +221,15 @@
                     BeaverControl.mudBeavers = (GameObject[])mudList.ToBuiltin(typeof(GameObject));
                 }
             }
-            // Moving more than 0.4 units in the last physics step counts as a hard hit. The target
-            // turns non-kinematic and is launched at a quarter of the bomb's velocity plus 3 units
-            // upward (12 / 4).
-            if (speedout > 0.4f) {
+            // Moving more than knockoutDistance units in the last physics step counts as a hard
+            // hit. The target turns non-kinematic and is launched at knockoutSpeedShare of the
+            // bomb's velocity plus knockoutLift upward; the defaults give a quarter plus 3 units.
+            if (speedout > knockoutDistance) {
                 print("whack!!!!" + Mathf.Abs(gameObject.rigidbody.velocity.magnitude));
                 ((Texter)GameObject.Find("Main Camera").GetComponent(typeof(Texter)))
                     .Caption(gameObject.transform.position, "BONK", new Vector3(0, 3, 0), new Color(1f, 0.921f, 0.568f, 1f), 1f, "bounce");
                 collision.rigidbody.isKinematic = false;
-                collision.rigidbody.velocity = (gameObject.rigidbody.velocity + new Vector3(0, 12, 0)) / 4;
+                collision.rigidbody.velocity = gameObject.rigidbody.velocity * knockoutSpeedShare + Vector3.up * knockoutLift;
                 // Hotseat also records the knocked-out beaver in outBeavers; in network play only
                 // koed is set.
                 if (BeaversMain.hotseat) {
@@ -272,8 +286,9 @@
     }
 
     /// <summary>
-    /// Distance is measured per physics step rather than per frame, so the 0.4 threshold does not
-    /// depend on frame rate. With a 0.02 s fixed timestep it equals 20 units per second.
+    /// Distance is measured per physics step rather than per frame, so the knockoutDistance
+    /// threshold does not depend on frame rate. With a 0.02 s fixed timestep the default 0.4
+    /// equals 20 units per second.
     /// </summary>
     public virtual void FixedUpdate() {
         speedout = (transform.position - lastPosition).magnitude;
